An input line's box count, quantity, cost, product kind, lot and document data can all change after the line is on screen, but the object never says so. Cajas, Total, CostoTotal, TipoProducto and Errores then hold new values while a bound view keeps showing the old ones until someone refreshes it by hand. The line should report changes through the standard .NET property change notification, both for the fields behind these results and for the results themselves. Assigning an equal value should stay silent. Values, messages and the serialized contract must not change.

The header comment sums up the design: the owning line pushes a box count in through SetCajas, and Cajas, Total and CostoTotal are worked out from it on each read. Errores is likewise a block of text put together from field checks. Whoever reads one of these gets a correct answer at that moment. What is missing is any sign that the answer has become a different one.

Today SetCajas only stores its argument in _cajasTerminadas. The quantity, the cost, the lot, the expiry date, the document type and the document number are automatic properties, and so is EsSubProducto. The class declares TrackerCrud as its base and no interface of its own, so nothing in these lines lets a consumer learn that a value has moved. A view that has already read CostoTotal has no reason to read it again.

Take a line with d_Cantidad 0.5 and d_Costo 3. Before any push, Total and CostoTotal are 0. After SetCajas(10), Total reads 5 and CostoTotal reads 15, but a grid that drew the row earlier still shows 0 in both. The arithmetic is right and the screen is wrong, which is awkward for a cost figure because it looks perfectly plausible.

The Display attribute on TipoProducto suggests that these objects are probably bound to forms directly. For that use the platform already has INotifyPropertyChanged, which its binding classes understand without extra code. I prefer it to a home-made event on the line, because a custom event would force every screen to subscribe and refresh by itself, and that is the manual work I want to remove.

The interesting part is the derived values, not the interface. A setter that announced only its own name would leave the main fault in place: changing d_Costo would refresh the cost cell and leave CostoTotal stale. So each setter has to name the results that depend on it. The box count affects Cajas, Total and CostoTotal. The quantity affects Total and CostoTotal. The cost affects only CostoTotal, since Total has no cost in it. EsSubProducto affects TipoProducto.

Errores needs the same care. It depends on the product, the document type and number, the lot and the expiry date, so those five setters announce it next to their own name. This dependency is easy to forget when someone adds a check later, so I write it into the comment on the shared helper, where the person writing the next setter will look.

I put the work into one private generic method, Asignar, which takes the backing field by reference, the new value and the names to announce. The other option is to write the comparison and the event call in each of the eight setters and in SetCajas. That would be the same few lines nine times, with nine chances to announce before storing. With one method the order is fixed: store first, then announce, so a listener that reads Total while handling Cajas already gets the new figure.

Silence on equal values matters for more than neatness. The owning line probably pushes its count whenever it recalculates, and the push may even happen while a view is reading. If an unchanged count raised events, a refresh could trigger another push and then another refresh. With the comparison, a second SetCajas(10) raises nothing and the chain stops there.

The comparison must not decide whether the value is stored, though. Decimal equality treats 0.5 and 0.50 as the same number, and DateTime equality ignores the Kind. If Asignar returned before storing, assigning 0.50 over 0.5 would leave the old scale in d_Cantidad, which the automatic property does not do today. So Asignar compares, always stores, and only then decides whether to announce. What a caller reads back after an assignment is exactly what it put in.

With the example line and a listener attached, SetCajas(10) raises three notifications, in the order Cajas, Total, CostoTotal, and the values read are 10, 5 and 15. If d_Cantidad then goes from 0.5 to 2, the names are d_Cantidad, Total and CostoTotal, with Total at 20 and CostoTotal at 60. Under the present lines the same steps give the same numbers and no notification at all. A move from a null quantity to 0 announces Total although it stays 0; that costs one extra read and is harmless.

The contract needs attention because several of these properties carry DataMember. I keep the attribute on the property and leave the backing fields without it, so the member names and types stay as they are. The event is not a data member either, so subscribers never travel with the object. The box count is still not serialized. When an object is rebuilt or filled, its setters run with nobody subscribed, and the null check on the handler covers that.

Existing callers keep compiling. The assembler reads the fields from a dto and also creates one with the parameterless constructor, and property syntax is the same for automatic and written-out accessors. The test that looks for messages in Errores gets the same text, because I leave the checks alone. One thing still has to be checked: if TrackerCrud already raises a PropertyChanged event of its own, the two should be joined rather than one hiding the other.

There is also a threading point. Notifications arrive on the thread that makes the change. If some screen calculates boxes in the background on rows that are already bound, the handler will now run there too. I do not want to marshal threads inside a data object, so I leave that to the caller, but such screens are worth a look. Fields that feed none of these results, such as i_IdAlmacen and i_IdUnidadMedida, stay automatic properties, because the aim is to keep the results current and not to track every column.

The tests should attach a handler, record the names and compare the full ordered list for SetCajas, d_Cantidad, d_Costo and EsSubProducto, then confirm that repeating the same value adds none. Each of the five fields behind Errores deserves a case, since the names are string literals and the compiler will not catch a typo. One more case should assign 0.50 over 0.5 and check both that nothing is raised and that the stored value prints with its new scale.

@@ -4,8 +4,12 @@
  * CostoTotal are all computed from it on each read, so they stay 0 until SetCajas is called.
  * Errores gathers the field checks into one message block, which is empty when the line is
  * complete.
+ * The setters behind these computed values, and SetCajas, raise PropertyChanged for the field and
+ * for every result that depends on it, so a bound view can follow them without a manual refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,7 +17,7 @@
 namespace OBSANIA.Common.BE
 {
     [DataContract]
-    public class produccioninsumosDto : TrackerCrud
+    public class produccioninsumosDto : TrackerCrud, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults to 0 and changes only through SetCajas. As a plain field without DataMember, it
@@ -22,7 +26,7 @@
         private int _cajasTerminadas;
         public void SetCajas(int cajasTerminadas)
         {
-            this._cajasTerminadas = cajasTerminadas;
+            Asignar(ref _cajasTerminadas, cajasTerminadas, "Cajas", "Total", "CostoTotal");
         }
         public string Almacen { get; set; }
         public string CodProducto { get; set; }
@@ -38,13 +42,21 @@
         public decimal Total { get { return _cajasTerminadas * (d_Cantidad ?? 0); } }
         /// <summary>
         /// Total times unit cost, with a null cost as 0: a Total of 5 at cost 3 gives 15.
+        /// Like Total, it is announced when the boxes or d_Cantidad change, and also when d_Costo
+        /// does.
         /// </summary>
         public decimal CostoTotal { get { return this.Total * (d_Costo ?? 0); } }
         /// <summary>
         /// Decides TipoProducto and whether StockRequerido in produccionproductoenprocesoDto counts
         /// this entry.
         /// </summary>
-        public bool EsSubProducto { get; set; }
+        public bool EsSubProducto
+        {
+            get { return _esSubProducto; }
+            set { Asignar(ref _esSubProducto, value, "EsSubProducto", "TipoProducto"); }
+        }
+        private bool _esSubProducto;
+
         [Display(Name = "TIPO:")]
         public string TipoProducto
         {
@@ -69,6 +81,36 @@
             }
         }
 
+        #region Notificacion de cambios
+        /// <summary>
+        /// Raised once per affected property, after the new value is stored. It is not part of the
+        /// contract, so subscribers are never serialized.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, announces the given
+        /// properties in order. Each setter names its own property first and then the computed ones
+        /// that read it. Errores reads the product, the document type and number, the lot and the
+        /// expiry date; a new check on another field needs that field's setter to name Errores too.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, params string[] propiedades)
+        {
+            // The value is stored even when it compares equal: 0.5 and 0.50 are equal decimals with
+            // a different scale, and equal dates can differ in Kind.
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (!cambio) return;
+
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador == null) return;
+            foreach (string propiedad in propiedades)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+        #endregion
+
         #region Defiiciones
         [DataMember]
         public string v_IdProduccionInsumos { get; set; }
@@ -77,31 +119,66 @@
         public string v_IdProduccion { get; set; }
 
         [DataMember]
-        public string v_IdProductoDetalle { get; set; }
+        public string v_IdProductoDetalle
+        {
+            get { return _idProductoDetalle; }
+            set { Asignar(ref _idProductoDetalle, value, "v_IdProductoDetalle", "Errores"); }
+        }
+        private string _idProductoDetalle;
 
         [DataMember]
         public Nullable<int> i_IdAlmacen { get; set; }
 
         [DataMember]
-        public string v_NroLote { get; set; }
-
-        [DataMember]
-        public Nullable<System.DateTime> t_FechaVencimiento { get; set; }
-
-        [DataMember]
-        public Nullable<decimal> d_Cantidad { get; set; }
+        public string v_NroLote
+        {
+            get { return _nroLote; }
+            set { Asignar(ref _nroLote, value, "v_NroLote", "Errores"); }
+        }
+        private string _nroLote;
+
+        [DataMember]
+        public Nullable<System.DateTime> t_FechaVencimiento
+        {
+            get { return _fechaVencimiento; }
+            set { Asignar(ref _fechaVencimiento, value, "t_FechaVencimiento", "Errores"); }
+        }
+        private Nullable<System.DateTime> _fechaVencimiento;
+
+        [DataMember]
+        public Nullable<decimal> d_Cantidad
+        {
+            get { return _cantidad; }
+            set { Asignar(ref _cantidad, value, "d_Cantidad", "Total", "CostoTotal"); }
+        }
+        private Nullable<decimal> _cantidad;
 
         [DataMember]
         public Nullable<int> i_IdUnidadMedida { get; set; }
 
         [DataMember]
-        public Nullable<decimal> d_Costo { get; set; }
-
-        [DataMember]
-        public Nullable<int> i_IdTipoDocumento { get; set; }
-
-        [DataMember]
-        public string v_NroFactura { get; set; }
+        public Nullable<decimal> d_Costo
+        {
+            get { return _costo; }
+            set { Asignar(ref _costo, value, "d_Costo", "CostoTotal"); }
+        }
+        private Nullable<decimal> _costo;
+
+        [DataMember]
+        public Nullable<int> i_IdTipoDocumento
+        {
+            get { return _idTipoDocumento; }
+            set { Asignar(ref _idTipoDocumento, value, "i_IdTipoDocumento", "Errores"); }
+        }
+        private Nullable<int> _idTipoDocumento;
+
+        [DataMember]
+        public string v_NroFactura
+        {
+            get { return _nroFactura; }
+            set { Asignar(ref _nroFactura, value, "v_NroFactura", "Errores"); }
+        }
+        private string _nroFactura;
 
         [DataMember]
         public Nullable<int> i_Eliminado { get; set; }
